The start page misbehaves when things overlap. If the user skips while a step is still beginning, the interrupted move resumes on a page that has already ended, makes that step current again and fails on the emptied step list. A step that asks to move on after the page has ended closes it again, as does a second skip, replacing the main page under the user. A step that finishes while still beginning can also become current again over its successor. The page should end only once, ignore later requests, and never let an outdated move override a newer one.

GotoNextStepAsync looks for the first incomplete step, awaits its OnBeginStepAsync, makes it CurrentStep, and then highlights the first visible step from there on. It does all of this in one loop over Steps with the index i, and the await sits in the middle of that loop. Everything after the await assumes that the world is as it was before it. Nothing guarantees that.

The method is also not called by one careful caller. The constructor starts it through ThreadHelper.Forget, and I know that the step view models do the same with parent.GotoNextStepAsync(). So no caller waits for the previous call to finish, and a call can arrive while another is suspended or after the start page has closed. The skip command is a further route, because it goes straight to EndStartPage, which clears Steps and sets CurrentStep to null.

Take a skip during the first step. The constructor's call finds step 0 incomplete with i at 0 and suspends on its begin. The user skips, Steps becomes empty and CurrentStep becomes null. When the begin finishes, the present lines assign step 0 to CurrentStep, undoing the cleanup, and then read Steps[0] on an empty collection, which throws an ArgumentOutOfRangeException. The task was forgotten, so no caller is there to deal with it. Under the new lines the resumed call sees that the page has ended and returns, leaving CurrentStep null and the collection untouched.

The second failure comes from a request that arrives after the end. With Steps empty, the present loop never runs, isFirst stays false, and the method concludes that every step is complete. It then calls EndStartPage again. An empty list after the page has closed looks exactly like a finished list, so the main page is replaced a second time, and the user would lose whatever they had opened in the meantime. A repeated skip gets there more directly. I need a fact that distinguishes the two situations, and the number of steps cannot supply it.

The third failure is two overlapping calls. Suppose step 0 marks itself complete and asks to move on while its own begin is still running; whether a particular step does that depends on its own code, but the unawaited call allows it. The second call passes over step 0, begins step 1 and makes it current. Then the first call resumes, still holding step 0 in next, and assigns that to CurrentStep. The page has now gone back to a completed step. If step 0 is visible it takes the highlight too, and the loop breaks there.

I considered queueing requests, so that a call arriving during another would only be remembered and the running one would start over. That avoids overlap altogether, but it ties progress to OnBeginStepAsync returning. A step whose begin stays pending until the user is done with it would then hold up the next step, which does not happen today. Letting the newest call win keeps that progress: it goes ahead at once, and an older one discovers on resuming that it is out of date. A plain counter, _latestCall, is enough, since each call takes a number and compares it after the await.

The end of the page needs its own flag, _hasEnded, because a call that starts afterwards would otherwise be the newest and pass the counter check. EndStartPage sets the flag before doing anything else and returns at once if it is already set. That one guard covers a double skip and a skip that coincides with the last step finishing. GotoNextStepAsync checks the flag on entry as well, so that a late request does not even take a number.

With those two facts in place I prefer to take the await out of the loop. One loop passes over the completed steps and removes their highlight, then the step is begun, then the check is made, and only then does a second loop place the highlight. The index is still carried across the await, but it is used again only once the page is known to be open and this call to be the latest. The remaining work has no await in it, so it runs through without another suspension.

Normal behaviour has to stay the same. With step 0 complete, step 1 incomplete but hidden and step 2 visible, the first loop unhighlights step 0 and stops at 1. Step 1 is begun and becomes current, and the second loop unhighlights it and highlights step 2, just as the present lines do. When all steps are complete, the index reaches the count and the page ends. Visibility is still read after the begin has finished, so a step that changes its visibility while beginning is treated as before.

Some limits remain. Two calls that both find the same step incomplete will still both begin it, as they do now; only the later one sets it as current. Between an older call giving up and the newer one finishing its begin, CurrentStep keeps its earlier value and no longer shows a completed step for a moment. Also, an exception thrown while the page is ending leaves the flag set, so another skip would not retry. I accept that, because the steps may already be cleared by then and a half-ended page is not something to run through twice.

The fields are neither locked nor volatile. The awaits do not opt out of the captured context, and these members drive bindings, so the calls probably all run on the UI thread. It is worth checking that no step asks to move on from a background thread, but such a step would already be changing bound properties from there today.

A test should hold a step's begin open with a TaskCompletionSource, skip, release it, and check that CurrentStep is null and that the returned task has not faulted. A second should ask to move on after the end and check that the main page is still the same instance. A third should complete step 0 during its begin and expect step 1 to be current once everything settles. The hidden-step example deserves a case as well, so that the highlight rule stays pinned down.

@@ -49,7 +49,8 @@
                         new StepStartWorkoutViewModel(this)
                     }); // Obtain steps;
             // The first step is started from the constructor without being awaited, so bindings
-            // can see CurrentStep still null.
+            // can see CurrentStep still null. The skip command already works in the meantime and
+            // may end the page before that step has begun.
             ThreadHelper.Forget(GotoNextStepAsync());
         }
 
@@ -61,6 +62,11 @@
         private StepViewModel _currentStep;
         private ObservableCollection<StepViewModel> _steps;
 
+        // Number of the most recent GotoNextStepAsync call. Older calls give way to it.
+        private int _latestCall;
+        // Set once the start page has been closed. It is never reopened.
+        private bool _hasEnded;
+
         #endregion
 
         #region Properties
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current step.
+        /// Gets the current step. It is null until the first step has begun, and again once the
+        /// start page has ended.
         /// </summary>
         public StepViewModel CurrentStep
         {
@@ -105,31 +112,53 @@
         #region Methods
 
         /// <summary>
-        /// Called when the page has been launched.
+        /// Moves on to the first incomplete step, or ends the start page when none is left. Called
+        /// when the page has been launched and whenever a step asks to move on.
         /// </summary>
         public async Task GotoNextStepAsync()
         {
-            // If every step is already complete, no step is begun and the start page ends.
-            bool isFirst = false;
-
+            // A step can still ask to move on after the page has ended. The main page has been
+            // replaced by then and must not be replaced a second time.
+            if (_hasEnded)
+                return;
+
+            // Calls can overlap, because a step asks to move on without waiting and may do so
+            // while it is still beginning. Only the latest call may choose the current step.
+            int call = ++_latestCall;
+
+            // Pass over the completed steps in front of the first incomplete one.
             int i = 0;
+            while (i < Steps.Count() && Steps[i].IsComplete)
+            {
+                Steps[i].IsHighlighted = false;
+                i++;
+            }
+
+            // No steps, end start page :)
+            if (i == Steps.Count())
+            {
+                EndStartPage();
+                return;
+            }
+
+            // First active step.
+            var next = Steps[i];
+            await next.OnBeginStepAsync();
+
+            // While the step was beginning, the page may have ended and cleared the steps, or a
+            // later call may have taken over. Either way this call is out of date.
+            if (_hasEnded || call != _latestCall)
+                return;
+
+            CurrentStep = next;
+
+            // The highlight goes to the first visible step from the current one on. For example,
+            // with step 0 complete, step 1 incomplete but hidden, and step 2 visible: step 1
+            // becomes current, step 2 is highlighted, and steps 0 and 1 are unhighlighted.
             while (i < Steps.Count())
             {
-                // The first incomplete step is begun and made current. The highlight goes to the
-                // first visible step from there on. For example, with step 0 complete, step 1
-                // incomplete but hidden, and step 2 visible: step 1 becomes current, step 2 is
-                // highlighted, and steps 0 and 1 are unhighlighted.
-                if (!isFirst && !Steps[i].IsComplete)
-                {
-                    // First active step.
-                    var next = Steps[i];
-                    await next.OnBeginStepAsync();
-                    CurrentStep = next;
-                    isFirst = true;
-                }
-
                 // First visible active step.
-                if (Steps[i].IsVisible && isFirst)
+                if (Steps[i].IsVisible)
                 {
                     Steps[i].IsHighlighted = true;
                     break;
@@ -139,17 +168,19 @@
                 
                 i++;
             }
-
-            // No steps, end start page :)
-            if (!isFirst)
-                EndStartPage();
-        }
-
-        /// <summary>
-        /// Called to close the start page.
+        }
+
+        /// <summary>
+        /// Called to close the start page. Only the first call has an effect.
         /// </summary>
         private void EndStartPage()
         {
+            // Skipping twice, or skipping while the last step finishes, must not replace the main
+            // page again.
+            if (_hasEnded)
+                return;
+            _hasEnded = true;
+
             // The configuration save is not awaited and its failures are only logged. The main
             // page is replaced below regardless.
             ThreadHelper.RunOnBackgroundThread(async () =>
@@ -169,7 +200,8 @@
                 }
             });
 
-            // Cleanup
+            // Cleanup. A GotoNextStepAsync call that is still waiting for its step to begin checks
+            // _hasEnded when it resumes and leaves these alone.
             Steps.Clear();
             CurrentStep = null;
 
